A printer profile with impossible numbers goes through PrinterTotal without a word. A TravelSpeedXY of -1, a build area of zero, a negative chamber index on a printer that has a heated chamber, or an undefined kinematics value is stored and handed on as if it were fine, and the mistake only has a chance to show in later work. We want to be able to ask a PrinterTotal which of its settings are unusable and get a readable sentence for each. Building one must keep accepting every profile it accepts today, and every setting must keep its current value.

The public constructor copies numbers and flags straight from the profile. Its own comment says so: a TravelSpeedXY of -1 is stored and returned as -1. The comments on the fields admit the same about the heated chamber index, which has no range check, and about the two enum settings, where undefined values are kept. So the class knows that it can carry nonsense, but it gives nobody a way to find out that it does.

The need is for one place that judges the finished settings. PrinterTotal is the right owner, because it is the fixed record that the rest of the program works from: a total is built with new PrinterTotal(printer), and SettingsSetTotal exposes it as its Printer. Checks on the raw profile would miss anything a subclass computes, since many of the properties here are virtual for exactly that reason.

The obvious alternative is to throw from the constructor. I reject it because every profile that loads today has to keep loading, including one that is half filled in while somebody edits it. Clamping values is worse: a speed of -1 quietly turned into 1 hides the mistake and changes a setting the user typed. Reporting on request leaves both the construction and the values alone, and the caller decides whether a finding stops anything.

So I add a public method, FindProblems, that returns a read-only list of strings and is empty when nothing is found. It is a method and not a property on purpose. It does work on every call, and a new property could also turn up in anything that walks the public properties of this type, for instance a serializer or a settings view, which would have to be checked first.

The method reads through the properties and not through the fields. If a subclass overrides TravelSpeedXY and returns 150, then 150 is what gets judged, even when the stored field is 0. The reverse also holds: a subclass that uses the protected constructor and leaves the non-virtual build area at 0 has all three sizes reported. That is a fair finding, because such an object really does describe a printer with no volume, and I say so in the comment on that constructor.

The rules have to be cautious, since a false alarm on a sound profile would soon make the list worthless. Travel speeds and build area sizes must be above zero, as a move at zero speed never ends and a zero-sized area holds nothing. Home positions are only required to be finite. Negative or outlying homes are probably normal on some machines, so I do not compare them with the area.

The settings behind a switch need more thought. The chamber index and the chamber heat-up speed are stored whether or not HasHeatedChamber is true, so a leftover -1 in a profile without a chamber is harmless and must not be reported. The table's heat-up speed follows HasHeatedTable in the same way. Inset0Acceleration and RegularAcceleration matter only while UseAccelerations is on, and the two jerk values only while UseJerks is on.

Zero is the delicate value. With accelerations switched on, an acceleration of 0 means the head never gets moving, so those two must be above zero. A jerk of 0 is a strict but meaningful limit, so I accept it. For the heat-up speeds, the default accelerations and jerks and BlocksBufferSize, 0 probably serves some profiles as "not given", so only negative or non-finite numbers are reported. AdditionalRetract may plausibly carry either sign, so it only has to be finite.

NaN deserves care because half the settings are doubles. A comparison such as value <= 0 is false for NaN, so a plain range check would let it pass. Each of the three numeric checks therefore asks double.IsFinite first, which covers infinity too. The integer settings go through the same checks: an int converts to double exactly, so nothing is lost and I need no second set of helpers.

Take a profile with TravelSpeedXY of -1 and everything else sound. At present TravelSpeedXY returns -1 and that is all anyone learns. With the new method the property still returns -1, and FindProblems returns one entry: "TravelSpeedXY must be a finite number above 0, but is -1." Now take a HeatedChamberIndex of -1. With HasHeatedChamber false the list stays empty; with it true the entry reads "HeatedChamberIndex must be a finite number of at least 0, but is -1."

The messages use the property names, taken with nameof, so a rename carries over to the text. They are formatted with the invariant culture, because otherwise a size of -0.5 would read -0,5 on some machines and the same profile would produce different sentences. For the enum settings, an undefined value prints as its number, which is precisely what somebody needs in order to find it in a profile.

The two enum checks share one generic helper around Enum.IsDefined. That is right as long as KinematicsType and PostprocessorType are plain lists of choices. Should either be a flags enum, a valid combination would be reported as undefined; the names suggest a single choice each, but that still has to be confirmed against their declarations.

The comments need to keep up. Those that describe unchecked copying stay true, because the copying does not change, but on their own they would now leave a reader thinking that nothing ever looks at these values. I extend them to say what is reported and when, and I state at UseAccelerations, UseJerks and the default motion values which numbers count as acceptable. The name and the G-code texts stay out of the check, since an empty text can be deliberate.

Tests should first pin down that a sound profile gives an empty list, and that a bad one still constructs and returns its values unaltered. Next come the boundaries: 0 is reported for a travel speed and accepted for a jerk, and NaN is reported for an area size and for a home position. Each switch wants a pair of cases with the same bad value, on and off. A subclass overriding TravelSpeedZ with a bad number should be reported although its field is untouched. Last, a profile with several faults should list them in the order in which the properties are declared, so that the output is stable.

@@ -4,8 +4,11 @@
  * G-code or the end G-code, a fallback class supplies it. The properties only return the stored
  * fields. The virtual ones, which include speeds, homing, heating, retraction, acceleration and
  * jerk switches, and both G-code texts, let a subclass supply computed values. The protected
- * constructor exists for such subclasses.
+ * constructor exists for such subclasses. No value is rejected or corrected on the way in;
+ * FindProblems lists the settings that are unusable and leaves the decision to the caller.
  */
+using System;
+using System.Collections.Generic;
 using Aura2.Aura.Models.Enums;
 
 namespace Aura2.Aura.Models.Entities.Total;
@@ -27,7 +30,7 @@
     private readonly bool _hasHeatedChamber;
     /// <summary>
     /// Copied as an int with no range check against the heated-chamber flag. It is stored even when
-    /// HasHeatedChamber is false.
+    /// HasHeatedChamber is false. FindProblems reports a negative index only when the flag is set.
     /// </summary>
     private readonly int _heatedChamberIndex;
     private readonly double _chamberHeatupSpeed;
@@ -46,7 +49,7 @@
     private readonly int _regularJerk;
     /// <summary>
     /// Both enum settings are copied as given, so any value the profile holds, including undefined
-    /// ones, is kept.
+    /// ones, is kept. FindProblems reports the undefined ones.
     /// </summary>
     private readonly KinematicsType _kinematicsType;
     private readonly int _blocksBufferSize;
@@ -120,12 +123,20 @@
     public bool DoUnretractBeforeToolChange => _doUnretractBeforeToolChange;
     public double ZLiftOnToolchange => _zLiftOnToolchange;
 
+    /// <summary>
+    /// While this is true, FindProblems expects the two accelerations below to be above 0. While it
+    /// is false, they are not looked at.
+    /// </summary>
     public virtual bool UseAccelerations => _useAccelerations;
 
     public int Inset0Acceleration => _inset0Acceleration;
     public int RegularAcceleration => _regularAcceleration;
 
 
+    /// <summary>
+    /// While this is true, FindProblems reports a negative value in the two jerks below. A jerk of 0
+    /// is accepted.
+    /// </summary>
     public virtual bool UseJerks => _useJerks;
 
     public int Inset0Jerk => _inset0Jerk;
@@ -135,7 +146,7 @@
     public int BlocksBufferSize => _blocksBufferSize;
     /// <summary>
     /// All default acceleration and jerk values are non-virtual and always report what the profile
-    /// stored.
+    /// stored. FindProblems accepts 0 for them, but no negative or non-finite number.
     /// </summary>
     public double DefaultAccelerationRetract => _defaultAccelerationRetract;
     public double DefaultAccelerationX => _defaultAccelerationX;
@@ -166,7 +177,8 @@
 
     /// <summary>
     /// Leaves all fields at their defaults. Non-virtual properties such as AreaSizeX or
-    /// KinematicsType then return 0 or the enum's zero value.
+    /// KinematicsType then return 0 or the enum's zero value, so FindProblems reports the three build
+    /// area sizes of such an object.
     /// </summary>
     protected PrinterTotal()
     {
@@ -182,7 +194,7 @@
         // The fallback gets the original printer, whose Name is still null at this point.
         _name = printer.Name ?? PrinterNameFallback.Get(printer);
         // Numbers and flags are copied without validation. For example, a TravelSpeedXY of -1 in
-        // the profile is stored and returned as -1.
+        // the profile is stored and returned as -1. FindProblems reports it on request.
         _travelSpeedXY = printer.TravelSpeedXY;
         _travelSpeedZ = printer.TravelSpeedZ;
         _areaSizeX = printer.AreaSizeX;
@@ -227,4 +239,126 @@
         _startGCode = printer.StartGCode ?? PrinterStartGCodeFallback.Get(printer);
         _endGCode = printer.EndGCode ?? PrinterEndGCodeFallback.Get(printer);
     }
+
+    #region Problems
+
+    /// <summary>
+    /// Lists the unusable settings, one sentence each, in the order the properties are declared. The
+    /// list is empty when nothing is found. Values are read through the properties, so whatever a
+    /// subclass computes is judged instead of the stored field.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        AddMovementProblems(problems);
+        AddHeatingProblems(problems);
+        AddRetractionProblems(problems);
+        AddAccelerationProblems(problems);
+        AddFirmwareProblems(problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Home positions may be negative or lie outside the build area, so they only have to be finite.
+    /// </summary>
+    private void AddMovementProblems(List<string> problems)
+    {
+        CheckPositive(problems, nameof(TravelSpeedXY), TravelSpeedXY);
+        CheckPositive(problems, nameof(TravelSpeedZ), TravelSpeedZ);
+        CheckPositive(problems, nameof(AreaSizeX), AreaSizeX);
+        CheckPositive(problems, nameof(AreaSizeY), AreaSizeY);
+        CheckPositive(problems, nameof(AreaSizeZ), AreaSizeZ);
+        CheckFinite(problems, nameof(HomeXPosition), HomeXPosition);
+        CheckFinite(problems, nameof(HomeYPosition), HomeYPosition);
+        CheckFinite(problems, nameof(HomeZPosition), HomeZPosition);
+    }
+
+    /// <summary>
+    /// Values left over in a profile for a heater the printer does not have are harmless and skipped.
+    /// </summary>
+    private void AddHeatingProblems(List<string> problems)
+    {
+        if (HasHeatedChamber)
+        {
+            CheckNotNegative(problems, nameof(HeatedChamberIndex), HeatedChamberIndex);
+            CheckNotNegative(problems, nameof(ChamberHeatupSpeed), ChamberHeatupSpeed);
+        }
+
+        if (HasHeatedTable)
+        {
+            CheckNotNegative(problems, nameof(TableHeatupSpeed), TableHeatupSpeed);
+        }
+    }
+
+    private void AddRetractionProblems(List<string> problems)
+    {
+        // The additional retract may carry either sign.
+        CheckFinite(problems, nameof(AdditionalRetract), AdditionalRetract);
+        CheckNotNegative(problems, nameof(ZLiftOnToolchange), ZLiftOnToolchange);
+    }
+
+    private void AddAccelerationProblems(List<string> problems)
+    {
+        if (UseAccelerations)
+        {
+            CheckPositive(problems, nameof(Inset0Acceleration), Inset0Acceleration);
+            CheckPositive(problems, nameof(RegularAcceleration), RegularAcceleration);
+        }
+
+        if (UseJerks)
+        {
+            CheckNotNegative(problems, nameof(Inset0Jerk), Inset0Jerk);
+            CheckNotNegative(problems, nameof(RegularJerk), RegularJerk);
+        }
+    }
+
+    /// <summary>
+    /// The default motion values do not depend on UseAccelerations or UseJerks, so they are always
+    /// checked.
+    /// </summary>
+    private void AddFirmwareProblems(List<string> problems)
+    {
+        CheckDefined(problems, nameof(KinematicsType), KinematicsType);
+        CheckNotNegative(problems, nameof(BlocksBufferSize), BlocksBufferSize);
+        CheckNotNegative(problems, nameof(DefaultAccelerationRetract), DefaultAccelerationRetract);
+        CheckNotNegative(problems, nameof(DefaultAccelerationX), DefaultAccelerationX);
+        CheckNotNegative(problems, nameof(DefaultAccelerationY), DefaultAccelerationY);
+        CheckNotNegative(problems, nameof(DefaultAccelerationZ), DefaultAccelerationZ);
+        CheckNotNegative(problems, nameof(DefaultAccelerationE), DefaultAccelerationE);
+        CheckNotNegative(problems, nameof(DefaultJerkX), DefaultJerkX);
+        CheckNotNegative(problems, nameof(DefaultJerkY), DefaultJerkY);
+        CheckNotNegative(problems, nameof(DefaultJerkZ), DefaultJerkZ);
+        CheckNotNegative(problems, nameof(DefaultJerkE), DefaultJerkE);
+        CheckDefined(problems, nameof(PostprocessorType), PostprocessorType);
+    }
+
+    // NaN is neither below nor equal to 0, so the range checks ask for a finite number first.
+    private static void CheckPositive(List<string> problems, string setting, double value)
+    {
+        if (!double.IsFinite(value) || value <= 0)
+            problems.Add(FormattableString.Invariant($"{setting} must be a finite number above 0, but is {value}."));
+    }
+
+    private static void CheckNotNegative(List<string> problems, string setting, double value)
+    {
+        if (!double.IsFinite(value) || value < 0)
+            problems.Add(FormattableString.Invariant($"{setting} must be a finite number of at least 0, but is {value}."));
+    }
+
+    private static void CheckFinite(List<string> problems, string setting, double value)
+    {
+        if (!double.IsFinite(value))
+            problems.Add(FormattableString.Invariant($"{setting} must be a finite number, but is {value}."));
+    }
+
+    private static void CheckDefined<TEnum>(List<string> problems, string setting, TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+            problems.Add(FormattableString.Invariant($"{setting} has the undefined value {value}."));
+    }
+
+    #endregion
 }
